The resource controller can load a language by name, but nothing tells the rest of the program which languages are embedded in the assembly. A language menu or settings check would have to guess names and call SetLanguage just to find out whether each one works, and that switches the active language as a side effect. We want a way to ask for the list of locales that SetLanguage would accept, without changing the current language. The list should be sorted so it displays the same way every time. Loading and lookups should behave exactly as they do now.

Today SetLanguage builds a ResourceManager for the namespace plus the locale name and probes it by reading "ApplicationName". If construction or the probe throws, the exception goes to Debug.Write and the manager is dropped. Only a manager that survives the probe replaces _resMan and _locale. This is the only way the class finds out whether a locale exists, and it is tied to actually switching. Nothing in the class lists what is embedded. So a caller that wants to offer a choice of languages has to try names blindly, and each success changes what GetString returns everywhere, including the "testing" lookup in the server settings.

The need follows from the class's own job. It already decides what counts as a usable locale: a resource set named after the namespace that answers the ApplicationName probe. The missing piece is a read-only listing built on that same rule. It must not be a second, looser rule. Otherwise the list could offer a locale that SetLanguage then rejects.

To get that, I take the probe out of SetLanguage and move it into a private helper that returns the ResourceManager or null. The body stays the same: the same namespace prefix, the same Assembly.GetExecutingAssembly(), the same ApplicationName read, the same Debug.Write and the same comment about clearing res. SetLanguage then calls the helper where the try/catch used to be. Its early return for a repeated locale and its assignment of _resMan and _locale stay untouched, so loading behaves as before. The new listing method calls the same helper for each candidate and discards the manager. That way the rule lives in one place and cannot drift.

For candidates I use Assembly.GetManifestResourceNames() on the executing assembly. Compiled resource sets appear there as the namespace, a dot, the locale, and ".resources". I keep names that start with the namespace-plus-dot prefix and end with ".resources", compared ordinally because these are identifiers, not text for display. I strip both ends to get the locale. Images or other files embedded under the same namespace fail the suffix test. A nested name such as "Sub.en-AU" is another resource set and not a locale, so I skip anything that still contains a dot. One edge case needs care. A resource literally called "LorleDor.Resources.resources" matches both prefix and suffix while the two overlap, and Substring would then get a negative length. So I skip any name no longer than prefix plus suffix before cutting it.

I considered just returning every name that matches the pattern, without probing. That is cheaper, but it would list a resource set that fails to load, which SetLanguage refuses. Probing costs one ResourceManager per candidate and only runs when someone asks for the list. Parsing each name with CultureInfo is another option, but the framework and platform decide which culture names parse, and it still says nothing about whether the resource loads. Reusing the probe is the honest answer.

The result is sorted with StringComparer.Ordinal and returned as a string array. Callers then cannot modify internal state, and the order does not depend on how the compiler arranged the manifest. This needs System.Collections.Generic for the List, so I add that import. I also extend the header comment, because it describes the class's public behaviour and should mention the listing.

For an example, take an assembly embedding "LorleDor.Resources.en-AU.resources", "LorleDor.Resources.de-DE.resources" and "LorleDor.Resources.logo.png". Today there is no way to ask. A caller probing "de-DE" through SetLanguage gets true and has switched the whole program to German. With the change, GetAvailableLanguages returns { "de-DE", "en-AU" }, the png is ignored, and _resMan still points at whatever was loaded before. If de-DE were embedded as a set that fails to load, so the probe throws, it would be left out of the list, just as SetLanguage("de-DE") would return false.

A test should check four things. The list contains en-AU. It is ordinally sorted. Calling it leaves GetString results unchanged. Every returned name makes SetLanguage return true. A synthetic name like "LorleDor.Resources.resources" or a dotted nested name should not appear and should not throw.

@@ -3,9 +3,11 @@
  * namespace plus a locale name. The static constructor tries the current culture first and falls
  * back to en-AU. SetLanguage switches only when a ResourceManager for the locale can read the
  * ApplicationName string; otherwise it keeps the previous one. GetString returns an empty string
- * while no resource set has loaded.
+ * while no resource set has loaded. GetAvailableLanguages lists, sorted, every embedded locale that
+ * SetLanguage would accept, without switching the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
@@ -37,19 +39,7 @@
             }
             else
             {
-                string nameSpace = typeof(ResourceController).Namespace + ".";
-                ResourceManager res = null;
-                try
-                {
-                    res = new ResourceManager(nameSpace + locale, Assembly.GetExecutingAssembly());
-                    res.GetString("ApplicationName");
-                }
-                catch (Exception x)
-                {
-                    Debug.Write(x.ToString());
-                    res = null; //ensure that if exception occured after object created
-                    //the res object is cancelled
-                }
+                ResourceManager res = LoadResourceManager(locale);
                 if (res != null)
                 {
                     _resMan = res;
@@ -70,6 +60,46 @@
                 return _resMan.GetString(Name);
         }
 
+        public static string[] GetAvailableLanguages()
+        {
+            string prefix = typeof(ResourceController).Namespace + ".";
+            const string suffix = ".resources";
+            List<string> languages = new List<string>();
+            foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !name.EndsWith(suffix, StringComparison.Ordinal) ||
+                    name.Length <= prefix.Length + suffix.Length)
+                    continue;
+                string locale = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                //nested names such as "Sub.en-AU" belong to other resource sets, not locales
+                if (locale.IndexOf('.') >= 0)
+                    continue;
+                if (LoadResourceManager(locale) != null)
+                    languages.Add(locale);
+            }
+            languages.Sort(StringComparer.Ordinal);
+            return languages.ToArray();
+        }
+
+        private static ResourceManager LoadResourceManager(string locale)
+        {
+            string nameSpace = typeof(ResourceController).Namespace + ".";
+            ResourceManager res = null;
+            try
+            {
+                res = new ResourceManager(nameSpace + locale, Assembly.GetExecutingAssembly());
+                res.GetString("ApplicationName");
+            }
+            catch (Exception x)
+            {
+                Debug.Write(x.ToString());
+                res = null; //ensure that if exception occured after object created
+                //the res object is cancelled
+            }
+            return res;
+        }
+
         private static string _locale;
     }
 }
